ShowAdd, ShowRemove, ShowMiss and ShowImmune each spell out the same steps: check that the text is switched on, check that its content exists, then show it on the combatant without a source. The same rule therefore lives in four places and can drift apart, and the recast condition in ShowAdd is buried among the shared checks. State the shared rule once, so that each method only says what is particular to it. The method comments should say when a text appears. Callers must notice no difference: same signatures, same texts, same conditions.

The four public methods here have almost the same body. Each tests a use flag, tests that the matching content object is not null, and then calls ShowText on that object with info, combatant, null and content. Only the flag and the content object differ between ShowRemove, ShowMiss and ShowImmune. ShowAdd has the same skeleton with one more clause about recasting.

Nothing is wrong with what these methods do today. The weakness is that one rule, that a text is shown only when it is both switched on and has content, is written out four times. So is the decision to pass null as the third argument, which the comment in ShowAdd explains as having no source combatant. The other three methods pass the same null without a word about why, so a reader has to find the explanation in a sibling method or guess.

That matters when the rule changes. If the flying text should one day receive the source combatant, or the guard needs another clause, four bodies have to be altered in step. Forgetting one would still compile, and the result would be, say, a miss text behaving differently from an immune text. That kind of slip is easy to overlook, because it only shows on screen in one particular outcome of applying an effect.

The recast condition is the second awkward point. In ShowAdd the clause that says a recast needs showRecast sits at the end of a line that also carries the flag and the null check. It is the only decision in the four methods that is really specific to one of them, and it is the hardest to pick out. I want it to stand on its own line, with the common check somewhere else.

My approach is a private static method, ShowIfUsed, which takes the decision as a bool, the content object, and the three values that are passed on. It holds the null check, the ShowText call and the comment about the absent source. The three simple methods become a single call each. ShowAdd works out its bool first, from useAddFlyingText and the recast clause, and then makes the same call. The method can be static because everything it needs arrives as an argument, and that also makes plain that it reads no settings of its own.

I considered a single method that takes a kind of text, perhaps as an enum, and picks the flag and content from it. That would bring a switch with four branches and a new type merely to reach fields that each public method can already name directly. It would move the repetition rather than remove it, and the recast question would need a special case inside the switch. Passing the two differing values is smaller and easier to follow.

I also considered bundling each flag with its content object, so that the pair could show itself. That would change the shape of the settings. These objects are held in flyingText arrays by both StatusEffectSetting and StatusEffectType, wrapped in AlliedStateSettings, and their fields are probably saved with the project and shown in an editor. Regrouping them could disturb stored data for the sake of tidier methods, so the fields stay as they are and only method bodies and comments move.

The reordering of the checks in ShowAdd deserves care. At present the condition is the flag, then the content not being null, then the recast clause. Afterwards the flag and the recast clause are combined first and the null check follows inside ShowIfUsed. All three are joined by a logical and, and each one only reads a value, so the order has no effect on the result. The content object is now read even when the flag is off, but it is only handed over as a reference and not used in that case.

Take a recast with useAddFlyingText true, showRecast false and the add content set. Under the present condition the first two parts are true, but not isRecast is false and showRecast is false, so the whole is false and nothing is shown. Under the new lines the local use comes out as true and (false or false), which is false, and ShowIfUsed returns without calling ShowText. Turn showRecast on and both forms yield true, with ShowText receiving info, the combatant, null and the content.

Now take ShowMiss with useMissFlyingText true but missTextSettings null. Today the second half of the condition is false and the method ends quietly. Afterwards ShowIfUsed gets true and a null settings argument, its own check fails, and it ends just as quietly. With the flag false and the content present, both forms also do nothing. The null check has to live inside the shared method, because a content object can be missing regardless of what the flag says, and none of the four callers should have to remember it.

The call to ShowText keeps the literal null in third position and passes the other arguments with the same static types, string, Combatant and VeldaRia.Makinom.IContent. That matters because ShowText is defined elsewhere and may have overloads; with identical argument types the compiler should settle on the same one as before. I keep the full type name for the content parameter, since the existing signatures write it that way.

The comments need to move along with the code. The explanation that either missing piece means no text belongs next to the shared check, and so does the note about the source, reworded so that it fits an effect being removed, missed or blocked as well as gained. The remarks that separate a failed hit chance from immunity describe when each text is meant to appear, so they fit better in the summaries of ShowMiss and ShowImmune, where someone calling the method will read them. All four summaries also gain the condition that the text must be used and have content, which today can only be learned from the bodies.

The public surface does not move. The four method names, their parameters and their void return stay, and the new method is private, so code that calls any of them needs no change. The one naming question is whether the base type already has something called ShowIfUsed. That seems most unlikely, and a private method of that name would at worst earn a compiler warning about hiding, but a build will settle it.

A test should pin down the conditions and not the structure. For ShowAdd that means the combinations of useAddFlyingText, isRecast and showRecast: with the flag on and content set, only a recast with showRecast off stays silent. For each of the other three, one case with both flag and content shows the text, one with the flag off and one with null content show nothing. It is also worth giving the four content objects distinct texts, since the most plausible mistake in this kind of consolidation is handing the immune content to the miss method or the reverse, and only distinct texts would reveal it.

@@ -73,7 +73,8 @@
 		public bool useImmuneFlyingText = false;
 
 		/// <summary>
-		/// Shows an add flying text.
+		/// Shows an add flying text, if it is used and has content.
+		/// A recast only shows the text if showing recasts is enabled as well.
 		/// </summary>
 		/// <param name="info">The additional info for the flying text.</param>
 		/// <param name="combatant">The combatant who gains a status effect.</param>
@@ -81,57 +82,62 @@
 		/// <param name="isRecast">A flag if the status effect was just recast.</param>
 		public void ShowAdd(string info, Combatant combatant, VeldaRia.Makinom.IContent content, bool isRecast)
 		{
-			// Recasts show the add text only when showRecast is on; a first cast needs just
-			// useAddFlyingText and settings.
-			if (this.useAddFlyingText && this.addTextSettings != null && (!isRecast || this.showRecast))
-			{
-				// No source combatant is passed, only the combatant who gains the effect.
-				this.addTextSettings.ShowText(info, combatant, null, content);
-			}
+			// Recasts show the add text only when showRecast is on; a first cast doesn't need it.
+			bool use = this.useAddFlyingText && (!isRecast || this.showRecast);
+			ShowIfUsed(use, this.addTextSettings, info, combatant, content);
 		}
 
 		/// <summary>
-		/// Shows a remove flying text.
+		/// Shows a remove flying text, if it is used and has content.
 		/// </summary>
 		/// <param name="info">The additional info for the flying text.</param>
 		/// <param name="combatant">The combatant who loses a status effect.</param>
 		/// <param name="content">Additional content for the flying text.</param>
 		public void ShowRemove(string info, Combatant combatant, VeldaRia.Makinom.IContent content)
 		{
-			// Both the flag and the content must be set; either missing means no text is shown.
-			if (this.useRemoveFlyingText && this.removeTextSettings != null)
-			{
-				this.removeTextSettings.ShowText(info, combatant, null, content);
-			}
+			ShowIfUsed(this.useRemoveFlyingText, this.removeTextSettings, info, combatant, content);
 		}
 
 		/// <summary>
-		/// Shows a miss flying text.
+		/// Shows a miss flying text, if it is used and has content.
+		/// The miss text is for an effect that failed its hit chance.
 		/// </summary>
 		/// <param name="info">The additional info for the flying text.</param>
 		/// <param name="combatant">The combatant who is safe from a status effect.</param>
 		/// <param name="content">Additional content for the flying text.</param>
 		public void ShowMiss(string info, Combatant combatant, VeldaRia.Makinom.IContent content)
 		{
-			// The miss text is for an effect that failed its hit chance.
-			if (this.useMissFlyingText && this.missTextSettings != null)
-			{
-				this.missTextSettings.ShowText(info, combatant, null, content);
-			}
+			ShowIfUsed(this.useMissFlyingText, this.missTextSettings, info, combatant, content);
 		}
 
 		/// <summary>
-		/// Shows an immune flying text.
+		/// Shows an immune flying text, if it is used and has content.
+		/// The immune text is for an effect blocked by immunity rather than chance.
 		/// </summary>
 		/// <param name="info">The additional info for the flying text.</param>
 		/// <param name="combatant">The combatant who is immune to a status effect.</param>
 		/// <param name="content">Additional content for the flying text.</param>
 		public void ShowImmune(string info, Combatant combatant, VeldaRia.Makinom.IContent content)
 		{
-			// The immune text is for an effect blocked by immunity rather than chance.
-			if (this.useImmuneFlyingText && this.immuneTextSettings != null)
+			ShowIfUsed(this.useImmuneFlyingText, this.immuneTextSettings, info, combatant, content);
+		}
+
+		/// <summary>
+		/// Shows a flying text on a combatant, if it is used and has content.
+		/// </summary>
+		/// <param name="use">A flag if the flying text should be used.</param>
+		/// <param name="settings">The content settings of the flying text, can be null.</param>
+		/// <param name="info">The additional info for the flying text.</param>
+		/// <param name="combatant">The combatant the flying text is shown on.</param>
+		/// <param name="content">Additional content for the flying text.</param>
+		private static void ShowIfUsed(bool use, FlyingTextContent settings,
+			string info, Combatant combatant, VeldaRia.Makinom.IContent content)
+		{
+			// Both the flag and the content must be set; either missing means no text is shown.
+			if (use && settings != null)
 			{
-				this.immuneTextSettings.ShowText(info, combatant, null, content);
+				// No source combatant is passed, only the combatant the status effect is about.
+				settings.ShowText(info, combatant, null, content);
 			}
 		}
 	}
